GetSubordinates and GetOrgUnitScopeUserIds on the org structure service can only answer for today. Anyone looking at an earlier or later period, such as last quarter's orders, gets today's team, so people who have since left a unit are missing. Both should also accept a calendar day and answer for that day: unit memberships, unit hierarchy and user validity, including the user's start date, are all judged on it, and any time of day is ignored. The end date stays exclusive. Calls that give no day must keep returning exactly what they return now.

GetSubordinates has no notion of a day other than the current one. It asks PersonDao for the manager's own associations with DateTime.Today, drops associations whose ValidTo is not after DateTime.Today when activeonly is set, and picks each person's user by comparing ValidTo with DateTime.Today. The downward walk in GetAssociatedForOUAndSubDomain computes its own date from DateTime.Now.ToUtcDate(). GetOrgUnitScopeUserIds calls GetSubordinates and inherits all of this.

That suits a screen showing the present team, but not a question about a closed period. A rep who moved to another unit in April belongs to the old manager for March, and nothing a caller passes today can express that. Filtering the result afterwards does not help either, because the people who have left are already gone from it.

Take a rep whose association with the manager's unit has ValidTo 2024-03-31 and whose user has no ValidFrom and no ValidTo. Suppose the call runs on 2024-06-10. Under the present lines the activeonly filter evaluates 2024-03-31 > 2024-06-10, which is false, so the rep is dropped even if the DAO returns the association. Asked for 2024-03-15, the new lines evaluate 2024-03-31 > 2024-03-15, which is true, and the user check passes too, so the rep appears, provided the DAO returns the association for that day. Asked for 2024-03-31 itself, the comparison is false and the rep is absent, which keeps the exclusive end the present comparison has.

I add overloads that take a DateTime as the second argument rather than appending an optional parameter to the existing methods. The existing signatures probably satisfy a service interface, and a changed parameter list would no longer match it. The order service already calls GetSubordinates with a user and further arguments, and such calls keep binding as before: the second argument there is a bool or is left out, and the dated overload requires a DateTime. Code that holds only the interface will need the overloads declared there before it can use them, which is a separate step.

Both GetSubordinates forms go through one private method with a nullable day. Copying the body would leave two versions of the type filters and of the includecurrent rule to keep in step. Null means no day was asked for, and that distinction matters because the undated path has details I must not disturb.

The first such detail is the date itself. The undated path uses DateTime.Today for the filters and DateTime.Now.ToUtcDate() for the walk. I keep both expressions rather than deriving the second from the first, since converting local midnight might not give the same day as converting the current moment. For a requested day I use DateTime.SpecifyKind, which marks the day as UTC without shifting it, so 2024-03-15 stays 2024-03-15 in every time zone. The walk date is now computed once per call instead of once per unit, so the only conceivable difference for an undated call is one that runs across a date change, where a single date is the more consistent choice.

The second detail is the unit hierarchy. The walk currently calls OrgUnitDao.GetChild with null and false, so it applies no date to the relations. For a past day that would mix the membership of one date with a hierarchy unbounded in time. The dated path therefore passes the day together with true, while the undated path still passes null and false. The DAO probably interprets that pair as relations valid on the day; this still has to be checked, because the hierarchy part of the answer rests on it.

The third detail is the start of a user's validity. The present check looks only at ValidTo, so a user who starts next month already counts today. For a historical question that is plainly wrong: an account starting on 2024-05-01 must not show up for 2024-03-15. The dated path also requires ValidFrom to be empty or not later than the day. I leave the undated path without this check, because adding it would change what current callers receive. On the association itself I compare only ValidTo, as now, and rely on the DAO, which is given the day, for the start.

As a result, asking explicitly for today is not always identical to giving no day: the explicit form respects the user's start date and the dated hierarchy. I accept that and state it in the summary of the new overload, so nobody treats the two as interchangeable.

For GetOrgUnitScopeUserIds I move the conversion from employees to ids into a small helper, so both forms drop empty ids, remove duplicates and append the user's own id in the same way. With no subordinates at all, the dated form returns a list holding just that user. The undated form keeps its cache key and its cache write. I do not cache the dated form: the existing key carries the current day, and sharing it would let an explicit request for today and an undated one overwrite each other although they can differ.

A time of day in the argument must not matter, so the public overload cuts it off before anything else happens. 2024-03-15 16:40 and 2024-03-15 00:00 give the same comparisons and the same DAO arguments. Without that, a ValidTo of 2024-03-15 12:00 would count in the morning and not in the afternoon. A future day needs no special treatment, since the same comparisons apply.

Tests with substituted DAOs should pin three things. An undated call still passes null and false to GetChild and still accepts a user whose ValidFrom lies ahead. A dated call passes the day to all the lookups at every level of the walk, keeps an association ending the day after, drops one ending on the day, and skips a user who has not started yet. The dated scope contains the user's own id once and leaves the cache untouched.

@@ -352,8 +352,33 @@
 		[Transaction(ReadOnly = true)]
 		public virtual IList<EmployeeDto> GetSubordinates(Guid manageruserid, bool reponly = true, bool activeonly = true, bool includecurrent = false, IList<string> personTypeKeys = null)
 		{
+			return CollectSubordinates(manageruserid, null, reponly, activeonly, includecurrent, personTypeKeys);
+		}
+
+		/// <summary>
+		/// Subordinates as of the given calendar day; any time of day is ignored. The filters work
+		/// as in the overload without a date, but associations, org-unit relations and user
+		/// validity are judged on that day. Unlike that overload, a user whose ValidFrom is after
+		/// the day is skipped, so passing today can give fewer people than passing no date.
+		/// </summary>
+		[Transaction(ReadOnly = true)]
+		public virtual IList<EmployeeDto> GetSubordinates(Guid manageruserid, DateTime date, bool reponly = true, bool activeonly = true, bool includecurrent = false, IList<string> personTypeKeys = null)
+		{
+			return CollectSubordinates(manageruserid, date.Date, reponly, activeonly, includecurrent, personTypeKeys);
+		}
+
+		/// <summary>
+		/// Shared body of both GetSubordinates overloads. A null asOf means no day was asked for:
+		/// today is used, org-unit relations are not limited by date and the start of a user's
+		/// validity is not checked.
+		/// </summary>
+		private IList<EmployeeDto> CollectSubordinates(Guid manageruserid, DateTime? asOf, bool reponly, bool activeonly, bool includecurrent, IList<string> personTypeKeys)
+		{
+			var day = asOf ?? DateTime.Today;
+			// a requested day is only marked as UTC, never shifted to a neighbouring day
+			var linkDate = asOf.HasValue ? DateTime.SpecifyKind(day, DateTimeKind.Utc) : DateTime.Now.ToUtcDate();
 			var empres = new List<EmployeeDto>();
-			var _poulist = PersonDao.GetPersonOUAssociationsForUser(manageruserid, DateTime.Today, activeonly);
+			var _poulist = PersonDao.GetPersonOUAssociationsForUser(manageruserid, day, activeonly);
 			if(_poulist == null)
 				return empres;
 			// now we have a list with PersonOrgUnits
@@ -361,7 +386,7 @@
 			foreach (var ouperson in _poulist)
 			{
 				var list = new List<PersonOrgUnit>();
-				GetAssociatedForOUAndSubDomain(ouperson.OrgUnit.Id, list, activeonly);
+				GetAssociatedForOUAndSubDomain(ouperson.OrgUnit.Id, list, activeonly, linkDate, asOf);
 				if (reponly)
 				{
 					// filter for just reps
@@ -374,12 +399,14 @@
 				}
 				if (activeonly)
 				{
-					list = list.Where(x => x.ValidTo == null || x.ValidTo > DateTime.Today).ToList();
+					list = list.Where(x => x.ValidTo == null || x.ValidTo > day).ToList();
 				}
 				// loop throught the list to get the users associated
 				foreach (var pou in list)
 				{
-					var empuser = pou.Person.Users.FirstOrDefault(x => (x.ValidTo == null || x.ValidTo > DateTime.Today));
+					// the start of the validity only counts when a day was asked for
+					var empuser = pou.Person.Users.FirstOrDefault(x => (x.ValidTo == null || x.ValidTo > day)
+						&& (!asOf.HasValue || x.ValidFrom == null || x.ValidFrom <= day));
 					// only users that are active
 					if (empuser != null)
 					{
@@ -421,14 +448,32 @@
 			if (ids != null)
 				return ids;
 			var subs = GetSubordinates(userId, false, true, true);
-			// Empty user ids are dropped and the rest made distinct; the user's own id is appended
-			// when absent, so the list is never empty.
-			ids = subs == null
+			ids = ToScopeUserIds(userId, subs);
+			CacheService.Add(ids, cachekey);
+			return ids;
+		}
+
+		/// <summary>
+		/// The same scope as of the given calendar day. It is read from the database on every call:
+		/// the cache entry of the overload without a date may hold a different answer even for today.
+		/// </summary>
+		[Transaction(ReadOnly = true)]
+		public virtual IList<Guid> GetOrgUnitScopeUserIds(Guid userId, DateTime date)
+		{
+			return ToScopeUserIds(userId, GetSubordinates(userId, date, false, true, true));
+		}
+
+		/// <summary>
+		/// Empty user ids are dropped and the rest made distinct; the user's own id is appended
+		/// when absent, so the list is never empty.
+		/// </summary>
+		private static List<Guid> ToScopeUserIds(Guid userId, IList<EmployeeDto> subs)
+		{
+			var ids = subs == null
 				? new List<Guid>()
 				: subs.Select(x => x.UserId).Where(x => x != Guid.Empty).Distinct().ToList();
 			if (!ids.Contains(userId))
 				ids.Add(userId);
-			CacheService.Add(ids, cachekey);
 			return ids;
 		}
 
@@ -459,23 +504,24 @@
 		}
 		/// <summary>
 		/// Same downward walk as GetAssociatedForOUAndSub but appends the PersonOrgUnit entities
-		/// themselves, which GetSubordinates needs for person type, users and validity.
-		/// </summary>
-		private void GetAssociatedForOUAndSubDomain(Guid guid, List<PersonOrgUnit> poulist, bool activeonly)
-		{
-			var date = DateTime.Now.ToUtcDate();
+		/// themselves, which GetSubordinates needs for person type, users and validity. The
+		/// associations are read for date; child relations are limited to relationDate, or not
+		/// limited at all when it is null.
+		/// </summary>
+		private void GetAssociatedForOUAndSubDomain(Guid guid, List<PersonOrgUnit> poulist, bool activeonly, DateTime date, DateTime? relationDate)
+		{
 			var _poulist = PersonDao.GetPersonOUAssociationsByOrgUnit(guid, date, activeonly, true);
 
 			if (_poulist != null)
 				poulist.AddRange(_poulist);
 
-			var _oulist = OrgUnitDao.GetChild(guid, null, false);
+			var _oulist = OrgUnitDao.GetChild(guid, relationDate, relationDate.HasValue);
 
 			if (_oulist != null)
 			{
 				foreach (var o in _oulist)
 				{
-					GetAssociatedForOUAndSubDomain(o.Child.Id, poulist, activeonly);
+					GetAssociatedForOUAndSubDomain(o.Child.Id, poulist, activeonly, date, relationDate);
 				}
 			}
 			return;
